PolicyRetry has no upper bound on resends granted by the ShouldRetry predicate. A predicate that keeps saying yes makes the synchronous Execute spin forever with no delay. ExecuteAsync behaves the same way once the token is not cancelled, and each granted resend even restores the full silent transient budget. Callers need a way to cap how many times the predicate may grant a resend in one call, settable in code and from the existing retry configuration section. When the cap is used up, the original exception should surface. Existing callers that set no cap must keep today's behaviour exactly.

Today both retry loops treat ShouldRetry as the only authority on resending. In the synchronous Execute, the catch rethrows a 409 and otherwise does `if( ShouldRetry( ex ) ) continue;`. The comment just above the loop already admits there is no attempt limit and that a predicate that keeps returning true loops forever with no delay. ExecuteAsync is slightly better, because it checks the cancellation token before each attempt. Without a cancelled token, though, it has the same unbounded shape. Worse, a granted resend resets `transientTries` to 0, so each grant buys up to MaxTransientRetries more silent attempts with back-off.

The predicate is the caller's code. A proxy that wants "resend on any transport error" has no clean way to say "but not more than twice" without keeping its own counter in a closure. That counter would also leak across calls if the policy instance is shared, and in the proxy it is a static field, so it is shared. The cap belongs in the policy, counted per call.

I add a nullable `MaxResends` property to the first partial, next to MaxTransientRetries, because they are sibling budgets. Null is the default and means unlimited, so every existing construction behaves the same. That includes `new PolicyRetry(null)` in the proxy and the test policies built with `_ => true` or a counting predicate. I considered a plain int with a large default, but that would still change behaviour at the extreme and would read oddly in configuration. Null-as-unlimited says what it means. A small private helper, `ResendAllowed`, holds the comparison `MaxResends is not int max || resends < max` so both loops share one definition.

A design choice is whether the cap is checked before or after calling the predicate. I check it before. Once the budget is gone, ShouldRetry is not consulted at all. A predicate can have side effects, such as counting, logging or prompting, and it would be misleading to ask it a question whose yes answer is then ignored. It also keeps the semantics simple: N is the number of times the predicate can be asked and grant a resend. The exception that propagates is the original one, rethrown with `throw;`, just as happens today when the predicate declines.

In the synchronous Execute, a local `resends` starts at 0 before the loop. The predicate check becomes `ResendAllowed( resends ) && ShouldRetry( ex )`, and a grant increments the counter before `continue`. The comment above the loop must change, since it would otherwise claim there is no limit at all. It now says the limit comes only from MaxResends and that with it null the old warning still holds.

In ExecuteAsync, the same counter sits next to `transientTries`. After the existing "Not retrying silently" log line, a new branch handles an exhausted budget. It logs "Not resending (n/max resend(s) used)" with FailureDescribe, so the log distinguishes "policy gave up" from "predicate declined", and then rethrows. A granted resend increments `resends` alongside the existing reset of `transientTries`. The transient budget keeps its per-resend reset, and the resend counter does not reset, so total work is bounded by roughly (MaxTransientRetries + 1) × (MaxResends + 1) attempts. The header comment above ExecuteAsync describes the defer-to-ShouldRetry flow, so it gains a clause about the cap.

ConfigureFrom reads "MaxResends" with the same rule as MaxTransientRetries. A non-negative integer is applied, and negative or unparsable values leave the current setting. The existing comment's wording already covers that, and I add a line noting that 0 disables predicate resends entirely. There is no config value that sets the cap back to null. An absent key simply leaves whatever the code set, which by default is unlimited. That matches how the other keys behave and does not touch any stored format.

Two examples make the behaviour concrete. Take MaxResends 2, a predicate that always returns true, and an action that always fails with HTTP 500. Under the present lines either loop runs forever. Under the new lines, attempt 1 fails and a resend is granted (resends 1). Attempt 2 fails and another is granted (resends 2). Attempt 3 fails, ResendAllowed is false, and the 500 propagates. That is three attempts with the predicate asked twice. With MaxResends 0, there is one attempt and the predicate is never asked. Now take ExecuteAsync with retryTransient true, a steady 503, MaxTransientRetries 3 and MaxResends 1. Each round is four attempts: one plus three silent retries. One grant allows a second round, so eight attempts happen before the exception surfaces. Today that would never end.

Edge cases: the 409 check still runs first in both loops, so a conflict never touches the counter. Cancellation still throws at the top of each async iteration, whatever the resend budget. The counter is a local, so a static shared policy gives each call its own budget.

Tests should pin down three things. First, a null cap with an always-true predicate still resends, for example succeeding on a later attempt, just as it does today. Second, with MaxResends 2 and an always-failing action, exactly three attempts run and the predicate is invoked exactly twice before HttpRequestException is thrown, in both Execute and ExecuteAsync. Third, with MaxResends 0, the predicate counter stays at zero.

@@ -18,6 +18,16 @@
 	public int MaxTransientRetries { get; set; } = 3;
 
 	/// <summary>
+	/// Upper bound on resends granted by <see cref="ShouldRetry"/> per call; null (the default)
+	/// leaves them unlimited. Once reached, the failure propagates without consulting the predicate.
+	/// </summary>
+	public int? MaxResends { get; set; }
+
+	// True while another ShouldRetry-granted resend fits under MaxResends.
+	private bool ResendAllowed( int resends )
+		=> MaxResends is not int max || resends < max;
+
+	/// <summary>
 	/// Delay per transient attempt; the last entry repeats if MaxTransientRetries exceeds it.
 	/// </summary>
 	public IReadOnlyList<TimeSpan> TransientBackoff { get; set; } = new[]
@@ -35,8 +45,10 @@
 
 	public T Execute<T>( Func<T> action )
 	{
-		// There is no attempt limit here; a ShouldRetry that keeps returning true loops forever
-		// with no delay.
+		int resends = 0;
+
+		// Resends are capped only by MaxResends; with it null, a ShouldRetry that keeps returning
+		// true loops forever with no delay.
 		while( true )
 		{
 			try
@@ -49,8 +61,12 @@
 				if( ConflictIs( ex ) )
 					throw;
 
-				if( ShouldRetry( ex ) )
+				// Once the resend cap is used up the predicate is not consulted again.
+				if( ResendAllowed( resends ) && ShouldRetry( ex ) )
+				{
+					resends++;
 					continue;
+				}
 
 				throw;
 			}
@@ -91,6 +107,10 @@
 		if( int.TryParse( section[ "MaxTransientRetries" ], out var max ) && max >= 0 )
 			MaxTransientRetries = max;
 
+		// Same rule for the resend cap; 0 turns off ShouldRetry resends entirely.
+		if( int.TryParse( section[ "MaxResends" ], out var resendCap ) && resendCap >= 0 )
+			MaxResends = resendCap;
+
 		var list = new List<TimeSpan>();
 		foreach( var item in section.GetSection( "TransientBackoff" ).GetChildren() )
 		{
@@ -108,13 +128,15 @@
 	// Async sibling. Retries transient HttpRequestExceptions up to
 	// MaxTransientRetries with TransientBackoff delays; after that, or for any
 	// other HttpRequestException, it defers to ShouldRetry (which, with no
-	// predicate, is false → the original exception propagates).
+	// predicate, is false → the original exception propagates) unless
+	// MaxResends granted resends have already been used in this call.
 	public async Task<T> ExecuteAsync<T>( Func<Task<T>> action, CancellationToken cancellationToken = default, bool retryTransient = false )
 	{
 		if( action == null )
 			throw new ArgumentNullException( nameof(action) );
 
 		int transientTries = 0;
+		int resends = 0;
 
 		while( true )
 		{
@@ -156,8 +178,15 @@
 					+ ( transientTries > 0 ? $"{transientTries} silent attempt(s) used" : "not eligible" )
 					+ ") — " + FailureDescribe( ex ) );
 
+				if( !ResendAllowed( resends ) )
+				{
+					Log?.Invoke( $"Not resending ({resends}/{MaxResends} resend(s) used) — " + FailureDescribe( ex ) );
+					throw;
+				}
+
 				if( ShouldRetry( ex ) )
 				{
+					resends++;
 					// A resend granted by the caller starts with a fresh transient budget.
 					transientTries = 0;
 					// Without the reset, a granted resend would reach ShouldRetry after one
